The four protobuf contracts ChunkMeshData, NetEntityData, NetEntityDataSet and NetEntityProperty each carry their own identical copy of the extension-data plumbing that lets protobuf-net hold on to fields a contract does not declare. The copies say nothing about the messages, bury the real members, and have to be kept in step by hand whenever one changes or a contract is added. Please have that plumbing live in one place, so each contract lists only its own fields. Field numbers, names, defaults and encoded bytes must stay as they are, unknown fields must still survive a round trip, and code that uses these types must keep compiling.

Each of the four contracts declares IExtensible, a private __pbn__extensionData field, and an explicit GetExtensionObject that passes that field by ref to Extensible.GetExtensionObject. The text is the same character for character in ChunkMeshData, NetEntityData, NetEntityDataSet and NetEntityProperty. None of it depends on which message it sits in. It is the kind of block that gets copied along with a new contract, and forgetting it would be easy to miss: the type would still serialize its declared members, but it would quietly stop keeping the ones it doesn't know.

The behaviour itself is worth keeping. protobuf-net checks whether an object implements IExtensible and, if so, stores undeclared fields through it and writes them out again. For peers on different builds, that means a newer field isn't lost when an older build reads a message and sends it on. So the goal is not to drop the plumbing but to state it once and let all four contracts inherit it.

I put it in a small abstract class, ExtensibleContract, placed just ahead of ChunkMeshData. It holds the same private field and the same explicit interface method, and the four contracts derive from it instead of naming IExtensible themselves. They still implement the interface through the base, so a cast to IExtensible or a call that takes one works as before. The base has to be public because a public class cannot derive from a less accessible one. It is therefore one new visible type in the namespace, and abstract because a bare instance has no meaning.

The obvious alternative is to derive from the library's own Extensible class, whose static method the code already calls. That would be shorter, but it would make the library's static helpers reachable through every message type and hand the storage mechanism over to whatever that class does in the installed version. Keeping the existing call in a local base leaves the mechanism precisely as it is now, which matters more to me in a pure cleanup than saving a few lines. A static helper would not help, since each object needs its own storage field.

The point to be careful about is inheritance in protobuf-net. A base type only becomes part of the encoding when it is registered with its subtypes, normally through ProtoInclude. ExtensibleContract has neither ProtoContract nor ProtoInclude nor any ProtoMember, so it adds no wrapper field and no bytes. I say this in its summary comment, because adding those attributes later would look harmless and would alter the wire format. Each contract keeps its own ProtoContract attribute and its member numbers.

Take an incoming NetEntityData holding motionState 2 and an undeclared field 23 with varint value 5, so the bytes B0 01 02 B8 01 05. Today motionState becomes 2, the unknown field goes into the object's __pbn__extensionData, and serializing writes B8 01 05 back out. With the shared base the steps are identical, except that the field holding the data is declared one level up. The bytes that come out are the same six.

Another case is a new NetEntityProperty that has received nothing unknown. GetExtensionObject(false) returns null now, and GetExtensionObject(true) creates the store and keeps it in the field. Both hold afterwards. The field is an instance field on the base, so two entries never share extension data, and entities nested in NetEntityDataSet each keep their own beside the set's. Callers that write new NetEntityData() are unaffected too, because the base has only the implicit parameterless constructor.

A test should pin the round trip for all four types: deserialize bytes that include an undeclared field number, serialize again, and compare the output with the input. It should also check that a message with only declared fields encodes to the same bytes as before, which would catch anyone turning the base into a registered contract. Code that reflects over the private field on the concrete type would no longer find it there; that is unlikely, but a quick search for __pbn__extensionData settles it.

@@ -38,13 +38,23 @@
     }
 
 	/// <summary>
+	/// Base of the contracts below. Holds the extension data in which protobuf-net keeps fields a
+	/// contract does not declare. It carries no ProtoContract or ProtoInclude attribute on
+	/// purpose: registering it would change the wire format of every contract derived from it.
+	/// </summary>
+	public abstract class ExtensibleContract : IExtensible {
+		private IExtension __pbn__extensionData;
+
+		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+	}
+
+	/// <summary>
 	/// Mesh data for one chunk with per-vertex lists. Triangles uses packed encoding, one
 	/// length-delimited block of varints, and stays null unless set or received.
 	/// </summary>
 	[ProtoContract]
-	public class ChunkMeshData : IExtensible {
-		private IExtension __pbn__extensionData;
-
+	public class ChunkMeshData : ExtensibleContract {
 		[ProtoMember(1, Name = @"vertices")]
 		public List<SVector3> Vertices { get; } = new List<SVector3>();
 
@@ -60,9 +70,6 @@
 		[ProtoMember(5, Name = @"id")]
 		[DefaultValue("")]
 		public string Id { get; set; } = "";
-
-		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
 	/// <summary>
@@ -71,9 +78,7 @@
 	/// protobuf-net skips them when empty and an absent field reads back as "".
 	/// </summary>
 	[ProtoContract]
-	public class NetEntityData : IExtensible {
-		private IExtension __pbn__extensionData;
-
+	public class NetEntityData : ExtensibleContract {
 		[ProtoMember(1, Name = @"tick")]
 		public int Tick { get; set; }
 
@@ -144,9 +149,6 @@
 
 		[ProtoMember(22)]
 		public int motionState { get; set; }
-
-		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
 	/// <summary>
@@ -154,23 +156,16 @@
 	/// into this list.
 	/// </summary>
 	[ProtoContract]
-	public class NetEntityDataSet : IExtensible {
-		private IExtension __pbn__extensionData;
-
+	public class NetEntityDataSet : ExtensibleContract {
 		[ProtoMember(1, Name = @"entities")]
 		public List<NetEntityData> Entities { get; } = new List<NetEntityData>();
-
-		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
 	/// <summary>
 	/// A numbered property entry for a tick, holding both a float slot and a string slot.
 	/// </summary>
 	[ProtoContract]
-	public class NetEntityProperty : IExtensible {
-		private IExtension __pbn__extensionData;
-
+	public class NetEntityProperty : ExtensibleContract {
 		[ProtoMember(1, Name = @"tick")]
 		public int Tick { get; set; }
 
@@ -186,8 +181,5 @@
 		[ProtoMember(5, Name = @"svalue")]
 		[DefaultValue("")]
 		public string Svalue { get; set; } = "";
-
-		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 }
